The converter that reads bools left as text by the XML-to-JSON step understands only the words true and false. An XML boolean may just as validly be written as 1 or 0, and such a value currently ends in "Cannot unmarshal type bool", so one flag in a legal spelling makes the whole read fail. Text "1" should read as true and text "0" as false, with surrounding white space tolerated as it is for the words. Everything else should stay as it is: bare JSON numbers and other text are still refused, and output is still "true" or "false".

ParseStringConverter exists because a bool that passes through XML arrives in the JSON as a string. ReadJson deals with a null token and a real boolean token first, and then turns whatever is left into a string and hands it to bool.TryParse. If that fails, it throws a JsonSerializationException. So the accepted text is exactly what bool.TryParse accepts: the words true and false, in any case, with white space around them ignored.

That is the .NET idea of a boolean in text, and the data comes from XML. The XML Schema boolean type has four spellings: true, false, 1 and 0. A producer that writes 1 is entirely correct, yet the value falls through to the throw. The class comment shows the same narrow assumption, since it names only "true" and "false" as what the XML step can leave behind. VersionMessage attaches this converter by attribute, so a flag spelled with a digit probably costs the reader the whole message and not only that flag.

Two values show the difference. With the JSON string "1", the token is neither null nor a boolean, the string conversion gives 1, bool.TryParse returns false, and the exception follows. Under the new lines bool.TryParse still refuses it, but a second step recognises the digit and ReadJson returns true; "0" returns false in the same way. With the JSON string "True", bool.TryParse succeeds first both now and afterwards, so the result is true and the second step is never reached.

The tempting short fix is to compare the converted text with "1" and "0" right after bool.TryParse. That would quietly widen more than I want, because the serializer also converts a bare JSON number to a string. An integer 1 would then read as true, and a float 1.0 might as well, depending on how it is rendered as text. The existing comment says any other token throws, and the XML step leaves text, not numbers. I therefore note whether the token is a string before deserializing, and try the digits only in that case. Bare numbers keep failing with the same exception and message as today.

I also keep the call to serializer.Deserialize<string> for every remaining token instead of rejecting non-strings up front. For an object or an array that call is probably where the failure arises now, with a message of its own, and there is no reason to disturb it. Keeping bool.TryParse as the first step matters for the same reason: every text accepted today takes the same route to the same result.

For the digits themselves I trim the text and then match exactly. Trimming gives " 1 " the same tolerance that " true " already has, which also suits XML, where white space around a boolean is not significant. Parsing as an integer would be looser than the format: "01", "+1" or "2" would need a further decision, whereas exact matching leaves them refused. Empty text also stays refused; reading it as false or as null would be a guess about what the sender meant. WriteJson needs no change, because it writes "true" or "false" from the bool, so a value that came in as "1" goes out as "true". That is the same value in its other legal spelling, but the class comment should say so. The header comment and the comment in ReadJson need to match the wider set too.

Tests should pin "1", "0" and " 1 " as text for both bool and bool? properties, and confirm that "True" and a real boolean still read as before. On the refusing side they should cover a bare 1, a bare 1.0, "2", "01" and the empty string, all of which must still throw. One round trip from "1" to "true" would fix the output form.

@@ -2,7 +2,8 @@
  * Shared Newtonsoft.Json settings and helpers. Converter.Settings ignores $-metadata properties
  * and leaves date-like strings as strings while reading. Its ISO converter assumes UTC for
  * DateTime values without an offset. Jsons<T> serializes itself and deserializes T with these
- * settings, and ParseStringConverter reads bools stored as text.
+ * settings, and ParseStringConverter reads bools stored as text, in any of the four spellings
+ * that an XML boolean may have: true, false, 1 and 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Reads a bool that the XML-to-JSON step left as a string ("true"/"false"); writes it back
-    /// as such a string.
+    /// Reads a bool that the XML-to-JSON step left as a string. An XML boolean may be spelled
+    /// "true", "false", "1" or "0", and all four are read. It is written back as the string
+    /// "true" or "false", whichever spelling it was read from.
     /// </summary>
     internal class ParseStringConverter : JsonConverter
     {
@@ -50,9 +52,13 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
             if (reader.TokenType == JsonToken.Boolean) return (bool)reader.Value;
-            // Text is parsed with bool.TryParse, which ignores case, so "True" reads as true; any
-            // other token or text throws.
-            if (bool.TryParse(serializer.Deserialize<string>(reader), out bool value)) return value;
+            // Text is parsed with bool.TryParse, which ignores case, so "True" reads as true. XML
+            // also allows "1" and "0", which bool.TryParse refuses. Those are accepted only from a
+            // JSON string, so a bare number still throws, as does any other token or text.
+            bool isText = reader.TokenType == JsonToken.String;
+            string text = serializer.Deserialize<string>(reader);
+            if (bool.TryParse(text, out bool value)) return value;
+            if (isText && TryParseXmlDigit(text, out value)) return value;
             throw new JsonSerializationException("Cannot unmarshal type bool");
         }
 
@@ -62,5 +68,26 @@
             if (untypedValue == null) { serializer.Serialize(writer, null); return; }
             serializer.Serialize(writer, ((bool)untypedValue) ? "true" : "false");
         }
+
+        /// <summary>
+        /// Reads the digit spellings of an XML boolean: "1" is true and "0" is false. White space
+        /// around the digit is ignored, as bool.TryParse ignores it around the words. Any other
+        /// text, such as "01", is refused.
+        /// </summary>
+        private static bool TryParseXmlDigit(string text, out bool value)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
